The serial provider passes on incoming text exactly as ReadExisting returns it. One device line often arrives split over several DataReceived events, or several lines arrive in one. Every consumer has to reassemble lines itself, with its own buffer, its own terminator handling and its own cleanup when the port is reopened.

The provider should also offer whole lines. Each completed line should be delivered once, without its CR/LF terminator, and blank lines should be skipped. A partial line left over from an earlier session or from a cleared buffer must never be glued onto new data. A device that never sends a terminator must not make memory grow without limit. The existing DataReceived behaviour must stay exactly as it is.

Today the port's DataReceived handler calls ReadExisting and forwards whatever text is buffered straight to this class's DataReceived event, provided it is non-empty. The doc comment on that handler already admits the weakness: one line can arrive split over several events. The sensor and the board both talk in text lines, so any code that acts on a reading has to buffer fragments and look for terminators on its own. This class owns the port's life cycle, so it is the one place that knows when a fragment becomes stale. That happens on Open, on Close and on ClearBuffer. A consumer reassembling lines outside cannot see those moments cleanly.

Changing what DataReceived delivers is not an option. Other code subscribes to it and probably parses raw chunks already. The station set up in the tests creates these providers and disposes them, and the view model does the same. Anything they rely on must keep getting the same strings in the same order. So I add a second event, LineReceived, next to DataReceived. Subscribers must call it by that name. DataReceived keeps firing once per non-empty chunk with the raw text.

For framing I treat either '\r' or '\n' as the end of a line. Devices differ between CRLF, bare CR and bare LF. If I required "\r\n" exactly, a device that sends bare LF would never complete a line. With either character as a terminator, "\r\n" produces an empty line between the two characters. I drop that by emitting only when the buffer is non-empty. This also means genuinely blank lines are never raised, which is what the task asks for. The line text never contains the terminator characters.

The buffer is a StringBuilder guarded by a lock object. It is appended to on the SerialPort worker thread, as the handler's comment notes. It is reset from Open, Close and ClearBuffer, which run on whatever thread the caller uses. Without the lock, a Close on the UI thread could clear the builder while the worker appends to it. I collect the completed lines into a List while holding the lock. I raise the events only after releasing it, so subscriber code never runs under the lock and cannot deadlock against a Close.

The extraction runs before DataReceived is invoked. The existing try/catch around the handler logs "read failed" for any exception, including one thrown by a subscriber. If I framed after invoking DataReceived, a throwing DataReceived handler would skip the framing for that chunk. The line buffer would then silently lose characters, and the next line would come out corrupted. Framing first keeps the buffer consistent whatever subscribers do. If a subscriber throws, delivery of the remaining events for that one chunk stops and the failure is logged, the same as a throwing DataReceived handler today. I keep that behaviour rather than adding a second catch with new log text.

An unterminated stream needs a limit. A device in a binary mode, or one that is simply misconfigured, could send text forever without a CR or LF. I cap the pending run at a MaxLineLength of 4096 characters. Clearing the builder when the cap is hit is not enough, because the tail of that runaway line would then start a fresh fragment. At the next terminator it would be emitted as if it were a real line. So a _discardingLine flag stays set from the overflow until the next terminator. Characters in between are dropped, and at the terminator the flag resets without emitting anything. The overflow is logged to the console in the same "[SerialProvider] {Name} ..." form as the other failures, because this class reports problems through the console rather than by throwing.

Stale fragments are the other half of the job. In Open, I reset the line buffer after the "already open" early return and before _port.Open. A port that is already open keeps any in-flight partial line. A fresh open starts clean, so half a line read before the last Close cannot be prefixed to the first reading of the new session.

In Close, I reset at the very top, before the IsOpen check. A port can drop underneath the provider, for example through a cable pull, and then IsOpen reports false. Close would return early in that case, and a leftover fragment would survive into the next Open. Open resets too, but resetting in Close as well keeps the buffer empty while the channel is down. Repeated Close calls still raise no event, so the existing comment about staying silent remains true.

Dispose goes through Close after setting _disposed, so it picks up the reset without its own call. I only extend its comment to say so.

ClearBuffer currently returns early when the provider is not open, because DiscardInBuffer and DiscardOutBuffer throw on a closed port. Discarding the driver's buffer while keeping a half line in ours would be inconsistent. The next bytes after a clear would be appended to text the caller explicitly meant to throw away. So ClearBuffer resets the line buffer first and then applies the existing guard. Clearing our own buffer is harmless when the port is closed, so the reset runs either way, and the comment is updated to say that.

Here is how an example behaves with the two events. Suppose the sensor sends "PRESSURE 1.2\r\n" and it arrives as "PRESS" then "URE 1.2\r\n". Under the present lines, DataReceived fires with "PRESS" and again with "URE 1.2\r\n", and nothing else happens. Under the new lines, DataReceived fires with exactly those two strings. After the second chunk, LineReceived also fires once with "PRESSURE 1.2". Now take a chunk of "OK\r\nERR". Today that gives one DataReceived with "OK\r\nERR". Afterwards it gives that same DataReceived, then LineReceived with "OK", with "ERR" pending. If ClearBuffer or Close runs next, "ERR" is discarded. If "\n" arrives instead, LineReceived fires with "ERR".

The file gains two usings. System.Text is needed for StringBuilder, and System.Collections.Generic for the List of extracted lines. The header comment also needs a sentence about line framing, since it currently describes DataReceived as the only way text is passed on.

Tests should pin down several things. A line split across chunks comes out once and whole. Several lines in one chunk come out in order. CR, LF and CRLF each complete a line, and none of them produces an empty line. DataReceived still receives the raw chunks unchanged, and for a given chunk it fires before any lines from that chunk. A fragment pending when Close, ClearBuffer or a reopen happens never shows up in a later line. A run longer than 4096 characters without a terminator produces no line at all, including its tail after the overflow, and the next properly terminated line still arrives intact. The ICommunication interface is left alone. Code holding the interface keeps the raw event, and code holding a SerialProvider, as the view model and the test station do, can subscribe to lines directly.

@@ -4,10 +4,14 @@
  * on the port's DataReceived event and passed on through this class's DataReceived event. Open and
  * Write report failures as a false result, and failures of any step are logged to the console
  * rather than thrown. Dispose closes the port, unhooks the handler and disposes the port, and
- * after that Open only returns false.
+ * after that Open only returns false. The same incoming text is also framed into whole lines,
+ * ended by CR or LF, and raised through LineReceived; a partial line is dropped on Open, Close
+ * and ClearBuffer so it is never joined to data from a later session.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
+using System.Text;
 
 namespace leak_test_project.Infrastructure
 {
@@ -17,10 +21,26 @@
     /// </summary>
     public class SerialProvider : ICommunication, IDisposable
     {
+        // Longest run of text kept while waiting for a line terminator; a longer run is dropped
+        // up to the next terminator so a device that never ends its lines cannot grow the buffer.
+        private const int MaxLineLength = 4096;
+
         private readonly SerialPort _port;
         private bool _disposed;
 
+        // Guarded by _lineLock: filled on the SerialPort worker thread, reset from Open, Close and
+        // ClearBuffer on the caller's thread.
+        private readonly object _lineLock = new object();
+        private readonly StringBuilder _lineBuffer = new StringBuilder();
+        private bool _discardingLine;
+
         public event EventHandler<string> DataReceived;
+
+        /// <summary>
+        /// One complete line of incoming text, without its CR/LF terminator. Empty lines are not
+        /// raised. Called on the SerialPort worker thread, after DataReceived for the same chunk.
+        /// </summary>
+        public event EventHandler<string> LineReceived;
         public event EventHandler<bool> ConnectionStatusChanged;
 
         public string Name => _port.PortName;
@@ -43,6 +63,9 @@
             // time.
             if (_port.IsOpen) return true;
 
+            // A fresh session starts without any half line left from the previous one.
+            ResetLineBuffer();
+
             try
             {
                 _port.Open();
@@ -60,6 +83,9 @@
 
         public void Close()
         {
+            // The pending half line is dropped even when the port already went away underneath us.
+            ResetLineBuffer();
+
             // A port that is not open raises no event, so repeated Close calls stay silent.
             if (!_port.IsOpen) return;
 
@@ -96,6 +122,9 @@
 
         public void ClearBuffer()
         {
+            // The pending half line is discarded together with the port buffers, and in any state.
+            ResetLineBuffer();
+
             // SerialPort throws on DiscardInBuffer and DiscardOutBuffer when the port is closed,
             // so a closed or disposed provider skips both.
             if (!IsOpen) return;
@@ -107,7 +136,8 @@
         /// <summary>
         /// Runs on a SerialPort worker thread, so subscribers are called off the UI thread.
         /// ReadExisting returns whatever is buffered, so one line can arrive split over several
-        /// events.
+        /// DataReceived events; the same text is also framed into whole lines for LineReceived,
+        /// which are raised after DataReceived for the chunk that completes them.
         /// </summary>
         private void OnPortDataReceived(object sender, SerialDataReceivedEventArgs e)
         {
@@ -116,7 +146,14 @@
                 string data = _port.ReadExisting();
                 if (data.Length > 0)
                 {
+                    // Framed before any subscriber runs so a throwing DataReceived handler cannot
+                    // leave the line buffer half updated.
+                    List<string> lines = ExtractLines(data);
                     DataReceived?.Invoke(this, data);
+                    foreach (string line in lines)
+                    {
+                        LineReceived?.Invoke(this, line);
+                    }
                 }
             }
             catch (Exception ex)
@@ -125,11 +162,60 @@
             }
         }
 
+        /// <summary>
+        /// Appends a chunk to the pending text and returns every line it completes, in order.
+        /// CR and LF both end a line, so CRLF, CR and LF devices all work; empty lines are skipped.
+        /// </summary>
+        private List<string> ExtractLines(string data)
+        {
+            var lines = new List<string>();
+            lock (_lineLock)
+            {
+                foreach (char c in data)
+                {
+                    if (c == '\r' || c == '\n')
+                    {
+                        if (_discardingLine)
+                        {
+                            _discardingLine = false;
+                        }
+                        else if (_lineBuffer.Length > 0)
+                        {
+                            lines.Add(_lineBuffer.ToString());
+                        }
+                        _lineBuffer.Clear();
+                        continue;
+                    }
+
+                    if (_discardingLine) continue;
+
+                    _lineBuffer.Append(c);
+                    if (_lineBuffer.Length > MaxLineLength)
+                    {
+                        Console.WriteLine($"[SerialProvider] {Name} line longer than {MaxLineLength} chars discarded");
+                        _lineBuffer.Clear();
+                        _discardingLine = true;
+                    }
+                }
+            }
+            return lines;
+        }
+
+        private void ResetLineBuffer()
+        {
+            lock (_lineLock)
+            {
+                _lineBuffer.Clear();
+                _discardingLine = false;
+            }
+        }
+
         public void Dispose()
         {
             if (_disposed) return;
 
             // Set before Close so that IsOpen already reports false and Open refuses from here on.
+            // Close also drops any pending half line.
             _disposed = true;
             Close();
             _port.DataReceived -= OnPortDataReceived;
